If the first read of Fields on the WBS schema is cut short by an exception, the column list keeps whatever was added so far. From then on every read, from any instance, fails with a duplicate key error until the process restarts, hiding the original cause. A failed first read should leave nothing behind: the exception still reaches that caller, and the next read should build the list afresh and return all 11 columns. No reader should ever receive a partial list. After success, all instances must keep sharing one list with the same columns and definitions.

Fields fills the static list ret in place, one Add at a time, and only sets retInit to true after the last column. That works when the whole block runs through. The weak spot is the stretch between the first Add and the flag: the list already holds data there, yet the flag still says that nothing has been done. If an exception leaves the block in that stretch, the lock is released and the two pieces of state disagree for the rest of the process.

The next read then sees retInit as false, takes the lock, passes the second check and starts again with CODE. SortedList.Add rejects a key that is already present, so the read ends in an ArgumentException before it gets anywhere. Nothing on that path empties the list or sets the flag, so each later read fails the same way. Because ret is static, a new WBS instance does not help, and the message about a duplicate key says nothing about what went wrong first.

Take an exception raised while the definition for DEF_DEPARTMENT_ID is being created. Under the present lines ret is left with eight entries, CODE through CDRL, and retInit is false; the second read throws on CODE. With the fill done in a local list, those eight entries belong to a list nobody else can reach, ret is still null, and the second read builds all 11 columns and returns them. The first caller gets the same exception in both cases, which is right, since that is the one carrying the real cause.

The edges behave consistently too. If creating the CODE definition itself fails, the present code happens to recover, because nothing has been stored yet. If the interruption falls after STATUS_EFF_DATE but before the flag is set, the present code holds a complete list and still can never return it. With a local list both cases reduce to the same rule: either ret has been assigned and is complete, or it is null and the next read starts over. I expect such failures to be rare, things like memory exhaustion or an aborted thread, but the cost today is a schema class that stays broken after a passing problem.

The smallest alternative is to call Clear on ret before the first Add, or to assign through the indexer so that repeated keys are tolerated. Either would stop the duplicate key error in the ordinary case. Both keep refilling an object that an interruption may have left in the middle of its own Add, and both keep a list and a separate flag that have to be kept in step. Dropping the unfinished list altogether is easier to reason about. Building the list in a static initializer is worse for this purpose, because a failure there makes the type unusable for good.

Once the reference itself says whether the list is ready, retInit has no job left, so I remove it and test ret for null in both places. The lock can no longer be taken on ret, which is null at first and changes when it is assigned, so a small private object, retLock, takes over that role. All of these members are private, so the public surface of the class does not move.

The early check runs without the lock, so the way the list is published matters. I mark ret volatile, so that a thread that sees a non-null reference also sees the entries written before it. The present flag is a plain static bool and gives no such promise on its own, so the early return gets firmer ground as well. The second check stays: without it a waiting thread would build a second list and replace the one already handed out, and instances would stop sharing.

The column definitions keep their names, types, flags and sizes, and the local list uses the same default key ordering as the old one, so enumeration order is unchanged. Callers still receive the shared list and not a copy. Three comments become false and need rewording: the one about a waiting thread re-adding columns, the one about what is set last, and the summary that calls the list the lock target.

Tests should pin down that Fields returns 11 entries, that CODE and PROJECT_ID carry true with sizes 30 and 15, and that two instances return the same reference, including when several threads make the first read together. The interrupted fill is harder to provoke, because the definitions are built from constants and there is no natural place to inject a failure. I would not add a hook to production code just for that; the property to check in review is that ret is assigned exactly once, after the last Add.

@@ -32,31 +32,34 @@
             get
             {
 
-                // Returns early without locking once the list has been filled.
-                if (!retInit)
+                // Returns early without locking once a complete list has been published.
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Second check under the lock; without it a thread that waited would
-                        // re-add every column and SortedList.Add would throw.
-                        if (!retInit)
+                        // build another list and replace the one already handed out.
+                        if (ret == null)
                         {
+                            // Filled locally first: an exception part way leaves ret null, so the
+                            // next read starts over instead of hitting duplicate keys.
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
                             // CODE here has size 30, while CODE in WBS_BILLABLE_TYPE has size 15.
-                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(String), (int)ColumnTypeEnum.SIString, true, 30));
-                            ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(String), (int)ColumnTypeEnum.SIString, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), (int)ColumnTypeEnum.SIString, false, 80));
+                            columns.Add("CODE", new FieldObjectDefinition("CODE", typeof(String), (int)ColumnTypeEnum.SIString, true, 30));
+                            columns.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(String), (int)ColumnTypeEnum.SIString, true, 15));
+                            columns.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), (int)ColumnTypeEnum.SIString, false, 80));
                             // STATUS is a one-character SIByte column here, unlike the
                             // 32-character STATUS string in VR_WORKORDER_QUAVIZA.
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), (int)ColumnTypeEnum.SIByte, false, 1));
-                            ret.Add("BILLABLE", new FieldObjectDefinition("BILLABLE", typeof(String), (int)ColumnTypeEnum.SIByte, false, 1));
-                            ret.Add("CLIN", new FieldObjectDefinition("CLIN", typeof(String), (int)ColumnTypeEnum.SIString, false, 15));
-                            ret.Add("CWBS", new FieldObjectDefinition("CWBS", typeof(String), (int)ColumnTypeEnum.SIString, false, 30));
-                            ret.Add("CDRL", new FieldObjectDefinition("CDRL", typeof(String), (int)ColumnTypeEnum.SIString, false, 20));
-                            ret.Add("DEF_DEPARTMENT_ID", new FieldObjectDefinition("DEF_DEPARTMENT_ID", typeof(String), (int)ColumnTypeEnum.SIString, false, 15));
-                            ret.Add("TRANSFER_COSTS", new FieldObjectDefinition("TRANSFER_COSTS", typeof(String), (int)ColumnTypeEnum.SIByte, false, 1));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), (int)ColumnTypeEnum.SIDateTime, false, 7));
-                            // Set last, after all 11 columns are in.
-                            retInit = true;
+                            columns.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), (int)ColumnTypeEnum.SIByte, false, 1));
+                            columns.Add("BILLABLE", new FieldObjectDefinition("BILLABLE", typeof(String), (int)ColumnTypeEnum.SIByte, false, 1));
+                            columns.Add("CLIN", new FieldObjectDefinition("CLIN", typeof(String), (int)ColumnTypeEnum.SIString, false, 15));
+                            columns.Add("CWBS", new FieldObjectDefinition("CWBS", typeof(String), (int)ColumnTypeEnum.SIString, false, 30));
+                            columns.Add("CDRL", new FieldObjectDefinition("CDRL", typeof(String), (int)ColumnTypeEnum.SIString, false, 20));
+                            columns.Add("DEF_DEPARTMENT_ID", new FieldObjectDefinition("DEF_DEPARTMENT_ID", typeof(String), (int)ColumnTypeEnum.SIString, false, 15));
+                            columns.Add("TRANSFER_COSTS", new FieldObjectDefinition("TRANSFER_COSTS", typeof(String), (int)ColumnTypeEnum.SIByte, false, 1));
+                            columns.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), (int)ColumnTypeEnum.SIDateTime, false, 7));
+                            // Published last, after all 11 columns are in.
+                            ret = columns;
                         }
                     }
                 }
@@ -67,9 +70,13 @@
 
         #endregion
         /// <summary>
-        /// One list for all instances, also the lock target.
+        /// One list for all instances; null until a complete list has been built.
+        /// Volatile because Fields reads it before taking the lock.
         /// </summary>
-        private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string,FieldObjectDefinition> ret = null;
+        /// <summary>
+        /// Lock target while the list is being built.
+        /// </summary>
+        private static readonly object retLock = new object();
     }
 }
